Loading a toolbar or dialog image at a requested square size fails outright for some inputs. A very wide or very tall source image can lose its short side to zero during scaling, and the Bitmap constructor then throws. The method does not catch this. A zero or negative requested size fails the same way deep inside the constructor, with no hint of which argument was wrong. A very wide or tall image should still come back as a usable image of at least one pixel per side. A non-positive size should be rejected clearly and up front. Normal icons must scale exactly as they do today.

The two-argument LoadBitmap loads a manifest image and, if it is not already bitmapSize square, scales it into that square. It computes widthRatio and heightRatio as doubles, keeps the smaller one, and passes (int)(size.Width * ratio) and (int)(size.Height * ratio) to the Bitmap copy constructor. The comment right above that call already admits the weakness: a very wide or tall source can truncate one side to 0, the constructor rejects that with ArgumentException, and nothing catches it. Every dialog page and toolbar that asks for an image at 16 or 32 would then fail while it is being built, not merely show without an icon.

Take a 400x2 strip asked at 16. The ratios are 0.04 and 8, so 0.04 is kept. The width becomes 400 times 0.04, which should be 16, and the height becomes 2 times 0.04 = 0.08, which truncates to 0. The constructor throws. With the new code the longer side maps to 16 and the shorter side is clamped to one pixel, so the caller gets a 16x1 image.

The second weakness is bitmapSize itself. Nothing checks it. With 0 and a 32x32 resource, the size comparison differs, both ratios are 0, and the constructor receives 0x0 and throws. A negative value yields negative dimensions and the same failure. Oddly, if the resource is missing, the same call quietly returns null, because the scaling branch is never reached. I want the bad argument named and rejected consistently. So I check bitmapSize before the resource is even opened and throw ArgumentOutOfRangeException for zero or negative values. That type derives from ArgumentException, so any caller that already catches the old failure still catches the new one. All known callers pass 16 or 32, which stay valid.

For the clamping I considered simply wrapping both truncated values in Math.Max(1, …) and keeping the double arithmetic. That fixes the zero, but it leaves a quieter issue in place. bitmapSize / longest, multiplied back by longest, is not guaranteed to land exactly on bitmapSize in floating point. If it lands a hair below, truncation yields one pixel short on the side that should fill the square. Since ratio is always bitmapSize divided by the longer side, the whole computation reduces to side * bitmapSize / longestSide in integers. Integer division truncates exactly as the existing cast does, but without the rounding hazard. That lets me drop the three double locals and the nested comparison that picks the smaller ratio, because Math.Max on the two sides expresses the same choice directly.

I put the per-side computation in a small private static helper, ScaleSide. It is applied twice, and it is the natural home for the clamp and its explanation. Making it private keeps the public surface of ResourceHelper unchanged, so nothing elsewhere depends on it. The multiplication runs in long so that an unusually large source multiplied by the target size cannot overflow int before the division. The result then narrows back safely, because side never exceeds longestSide and so the scaled value never exceeds bitmapSize.

The documented examples must keep their results. For 48x24 at 16 the longest side is 48, so the width is 48*16/48 = 16 and the height is 24*16/48 = 8, giving 16x8 as before. For 20x30 at 16 the longest side is 30, so the width is 320/30 = 10 and the height is 16, giving 10x16, matching the comment's "after truncation" result. Square images of any size still scale to exactly bitmapSize on both sides. An image that already matches skips the branch and is returned unchanged. A missing or undecodable resource still yields null for any positive size.

The comment above the old ratio logic describes ratios and states that a zero side is not caught. Both statements become false, so I rewrite it. It now says the longer side fits the square, the other scales by the same factor, the examples and their results, and why whole numbers are used. The warning about the uncaught exception moves, in corrected form, into ScaleSide, where the clamp now lives. The method's XML documentation gains the requirement on bitmapSize, the one-pixel minimum in the returns text, and an exception entry, so callers see the new contract.

One behaviour a caller could notice is that a non-positive size now throws even when the resource does not exist, where it used to return null. I accept that, because no sensible caller relies on passing 0 to get null. The other is that extreme aspect ratios now return an image instead of throwing. That is the point of the change.

Tests should cover several cases. A 48x24 and a 20x30 resource at 16 must give 16x8 and 10x16. A 16x16 resource at 16 must come back as the same size without scaling. A strip whose short side would round to zero must come back with that side equal to 1 and the long side equal to bitmapSize. Zero and negative sizes must throw ArgumentOutOfRangeException naming bitmapSize, whether or not the resource exists. A missing name with a positive size must still return null.

@@ -46,40 +46,35 @@
 		/// Loads a bitmap from the assembly resources and scales it to the requested size.
 		/// </summary>
 		/// <param name="bitmapFileName">File name of the bitmap. The name will be extended by the resource path prefix.</param>
-		/// <param name="bitmapSize">Size suffix of the bitmap.</param>
-		/// <returns>The bitmap, or null if it was not found.</returns>
+		/// <param name="bitmapSize">Size suffix of the bitmap. Must be greater than zero; it is the
+		/// edge length of the square the image is fitted into.</param>
+		/// <returns>The bitmap, or null if it was not found. A scaled image is never smaller than
+		/// one pixel on either side.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">bitmapSize is zero or negative.</exception>
 		public static System.Drawing.Bitmap LoadBitmap(string bitmapFileName, int bitmapSize)
 		{
+			// A square of zero or negative edge length cannot hold any image. Rejecting it here
+			// names the bad argument instead of failing later inside the Bitmap constructor, and
+			// it happens before the resource stream is opened.
+			if(bitmapSize <= 0)
+				throw new ArgumentOutOfRangeException("bitmapSize", bitmapSize, "The bitmap size must be greater than zero.");
 			System.Drawing.Bitmap bitmap=null;
 			bitmap = LoadBitmap(bitmapFileName);
-			double widthRatio = 1;
-			double heightRatio = 1;
-			double ratio = 1;
 			if(bitmap != null)
 			{
 				System.Drawing.Size size = bitmap.Size;
 				//scale image if it is not standard bitmap size (16 or 32)
 				if((size.Width != bitmapSize)  || (size.Height != bitmapSize))
 				{
-					// The smaller ratio is used, so the image fits the square and keeps its
-					// aspect. For example, 48x24 asked at 16 gives ratios 0.333 and 0.667; using
-					// 0.333 yields 16x8. 20x30 asked at 16 gives 0.533, so the result is 10x16
-					// after truncation.
-					widthRatio = (double)bitmapSize / size.Width; 
-					heightRatio = (double)bitmapSize / size.Height; 
-					if(widthRatio != heightRatio)
-					{
-						if(widthRatio > heightRatio)
-							ratio = heightRatio;
-						else
-							ratio = widthRatio;
-					}
-					else
-						ratio = widthRatio;
-					// A very wide or tall source can truncate one side to 0, which the Bitmap
-					// constructor rejects with ArgumentException. That exception is not caught
-					// here.
-					return new System.Drawing.Bitmap(bitmap, (int)(size.Width * ratio), (int)(size.Height * ratio));
+					// The longer side is fitted to the square and the shorter side is scaled by
+					// the same factor, so the image keeps its aspect. For example, 48x24 asked at
+					// 16 yields 16x8, and 20x30 asked at 16 yields 10x16 after truncation. The
+					// sides are computed in whole numbers, so the longer side is always exactly
+					// bitmapSize and never one pixel short through rounding of a fraction.
+					int longestSide = Math.Max(size.Width, size.Height);
+					int scaledWidth = ScaleSide(size.Width, longestSide, bitmapSize);
+					int scaledHeight = ScaleSide(size.Height, longestSide, bitmapSize);
+					return new System.Drawing.Bitmap(bitmap, scaledWidth, scaledHeight);
 				}
 			}
 			// Null when the resource is missing or cannot be decoded. Otherwise the original image
@@ -88,6 +83,24 @@
 		}
 
 		
+		/// <summary>
+		/// Scales one side of an image so that longestSide maps to bitmapSize.
+		/// </summary>
+		/// <param name="side">Side length of the source image.</param>
+		/// <param name="longestSide">Longer side of the source image.</param>
+		/// <param name="bitmapSize">Edge length of the target square.</param>
+		/// <returns>The truncated side length, at least 1.</returns>
+		private static int ScaleSide(int side, int longestSide, int bitmapSize)
+		{
+			// long avoids overflow for large sources multiplied by the target size.
+			long scaled = (long)side * bitmapSize / longestSide;
+			// A very wide or tall source would truncate its short side to 0, which the Bitmap
+			// constructor rejects. One pixel is the smallest side an image can have.
+			if(scaled < 1)
+				scaled = 1;
+			return (int)scaled;
+		}
+
 		/// <summary>
 		/// Loads images which are in the assembly manifest.
 		/// </summary>
